When quick assembly creation finds no existing holder for the picked cutter, it makes one described as "New empty holder". That text is the same for every cutter and is wrong, because the cutter is mounted in the holder straight away. The description should still mark the holder as new, but also say in readable words what kind of cutter it was made for, so users can tell such holders apart.

The fallback branch of the quick path asks `DataTypeHandler.CreateCompatibleHolder` for a holder, sets its `Description` to the literal "New empty holder", makes it the root of the assembly and then attaches the cutter to it under "Cutter". The text therefore has two faults. It says "empty" about a holder that carries a cutter three statements later, and it is a constant, so a holder made for a drill and one made for a threading insert read exactly the same wherever the description appears.

The cutter is already at hand in that branch, so the description can be built from it. I take the runtime class name and set its words apart. The cutter's own description would be more specific, but it is free text that is probably blank or vague on some items, and I would have to check how it is read back; here the parameter is only ever set. The class name is always present and says what matters for choosing a holder. The price is that two holders made for the same kind of cutter still share a text, which I accept, since the fault to cure is that all kinds look alike.

Take a cutter whose class is named `ThreadingInsert`. Today its new holder is described as "New empty holder"; afterwards it reads "New holder for Threading Insert". A class named `Drill` gives the same old text today and "New holder for Drill" afterwards. Splitting before every capital would break abbreviations, so a capital opens a word only when it follows a small letter or stands before one. A name such as `HSSDrill` then becomes "HSS Drill" rather than "H S S Drill". I keep the letters' case as it is, because lowering it would spoil the same abbreviations.

The text stays an English literal, as it is now. Moving it to the resources would mean putting an English class name inside a translated sentence, which is a separate decision. The comment above the holder calls the description fixed, and that stops being true, so it has to change too. Holders already saved with the old wording keep it, since only the text given at creation differs. What still has to be checked is whether anything elsewhere compares a description with the old literal; that is probably not so, but a search for the string settles it.

The order of the steps in the branch stays the same: item number, root, cutter, closing the modals, handing over to the panel. The create-item dialog opens this modal through its parameterless constructor, and that is unaffected. A test should run the quick path with no compatible holder in any library and pin the description for a one-word class name, a two-word one and, if such a cutter exists, one that begins with a run of capitals. It should also confirm that the cutter is still attached to the new holder.

@@ -230,10 +230,10 @@
                         }
                         {
                             // Reached only when no library holds a usable component.
-                            // DataTypeHandler builds a holder matching the cutter, and it gets a
-                            // fixed description so it can be recognised as new.
+                            // DataTypeHandler builds a holder matching the cutter, and its
+                            // description marks it as new and names the kind of cutter it is for.
                             Holder holder = DataTypeHandler.CreateCompatibleHolder(cutter);
-                            holder.Parameters.Set<Description>("New empty holder");
+                            holder.Parameters.Set<Description>(CreateAssembly.GetNewHolderDescription(cutter));
                             Main.Instance.FocusedPanelViewModel.SetItemNumberOfAssembly(assembly);
                             assembly.AttachComponentAsRoot(holder);
                             assembly.AttachComponent(holder, cutter, "Cutter");
@@ -272,5 +272,31 @@
         /// Opens the cutter picker described in the constructor.
         /// </summary>
         public ICommand QuickCreateAssembly { get; }
+
+        /// <summary>
+        /// Description for a holder that the quick path makes for a cutter. It names the kind of
+        /// cutter by its class name with the words set apart, so a class called TurningInsert
+        /// gives "New holder for Turning Insert".
+        /// </summary>
+        private static String GetNewHolderDescription(Cutter cutter)
+        {
+            String typeName = cutter.GetType().Name;
+            String kind = "";
+
+            for (Int32 i = 0; i < typeName.Length; i++)
+            {
+                // A capital opens a word when it follows a small letter or stands before one, so a
+                // run of capitals stays together as one word.
+                if (i > 0 && char.IsUpper(typeName[i])
+                    && (char.IsLower(typeName[i - 1]) || (i + 1 < typeName.Length && char.IsLower(typeName[i + 1]))))
+                {
+                    kind += " ";
+                }
+
+                kind += typeName[i];
+            }
+
+            return "New holder for " + kind;
+        }
     }
 }
